The attendance reward result window only works if its reward is set before it opens. When SetReward runs on an open window, the player keeps seeing the old reward, and the earlier caller's hide callback is lost. A callback that sets the next reward during the hide loses its own callback too. Opening with no reward leaves the last one's icons and text up.

The window should always match the current reward, or show none if there is none. Every waiting callback should run once on hide, and SetReward before opening should work as it does now.

SetReward does two plain assignments today: it stores the result in m_info and the callback in m_onHideBeforeCallback. Nothing else happens until OnShowBefore runs, and that is the only place where the widgets are filled. The comment at the top of the file says so openly: the call must come before the window shows. That is a rule each caller has to know, and nothing in SetReward notices when it is broken.

The rule matters because the window is shared. The weekly and the monthly attendance windows both fetch this same window from the global window manager and call SetReward on it. The weekly one passes PlayHappyAnimation as its callback, and the monthly one passes none. I don't know that the two ever overlap in practice, and that depends on the login flow, which I still have to check. But the design allows it, and the outcome is bad when it happens.

Take a weekly reward on screen with PlayHappyAnimation waiting, and then a monthly SetReward with rewardDay 4 and no callback. Under the present lines m_info becomes the monthly result, the widgets still show the weekly one, and m_onHideBeforeCallback is overwritten with null. When the player closes the window, the null check in OnHideBefore fails and PlayHappyAnimation never runs. The player never sees the monthly reward, and the weekly window never gets its signal.

With the change, the same call refills the widgets at once. The day label is active because 0 <= 4, and it reads as day 5 by the existing plus-one rule. PlayHappyAnimation stays in the field, since adding a null delegate to it changes nothing, and it runs once when the window hides. The weekly reward does leave the screen early, but what is on screen and what is stored agree again.

To do this, SetReward has to know whether OnShowBefore has already run. I keep a private bool that turns true in OnShowBefore and false at the start of OnHideBefore. The base class probably has some notion of visibility, but I would have to guess at its name and at when it changes during the show and hide steps. A flag tied to two of the hooks this class overrides says just what I need: whether a fill is still to come.

I consider queueing the second reward and showing it once the first is closed. That would be kinder to the player, but it means reopening the window from inside its own hide sequence, and I can't tell from this class whether the base window tolerates that. Refusing the second call would be simpler still, yet it throws away a result that a caller has been told to show. Replacing the content in place uses only what the class already does.

The callback needs more care than the widgets. While the window is closed, SetReward keeps overwriting, so a callback from a result that was never shown doesn't pile up behind a newer one. While the window is open, the earlier caller is still waiting for the hide, so I combine the delegates. Both callers then hear about the close, in the order in which they registered.

Combining has one trap. If the weekly window sets a second reward while the first is still open, it passes PlayHappyAnimation again, and a plain combine would run the animation twice on a single hide. Today it runs once. So I remove the incoming callback before adding it, which leaves exactly one entry for the same method on the same object. Removing something that is not there, or removing null, is harmless for a C# delegate, so no extra check is needed.

OnHideBefore has a smaller fault in the same area. It invokes the field and sets it to null afterwards. If a callback itself calls SetReward to prepare the next reward with a callback of its own, that new callback is stored during the invocation and wiped on the very next line. I copy the delegate to a local, clear the field, and only then invoke. The callbacks still run before the base hide handling, as they do now.

The flag has to drop before the callbacks run as well. Otherwise a SetReward from inside a callback would take the open-window path and repaint a window that is already on its way out. With the flag false, that call stores its result and its callback for the next showing, which is what such a caller means. The same goes for a SetReward that arrives during the closing animation: it waits for the next OnShowBefore.

The second weakness is the order at the top of OnShowBefore. The null check on m_info returns before anything is reset. If an item reward has been shown and the window then opens with a null result, the item's icon, the day label and the message are all left as they were, so the player appears to receive the same reward again. With the change, the clearing comes first and the null check second, so a null result gives a window with no reward in it. That also covers SetReward with null on an open window.

For that to be complete, the clearing has to cover more than the block does now. The present lines despawn the 3D object and hide the amount, price and icon widgets, but they don't hide the day label, and the message is not touched there either. I move the block into a method of its own that also hides the day label and empties the message. For a real reward both are set again straight afterwards, so the final state of an ordinary showing does not change.

One thing to check in the running game is the 3D path. Until now an ordinary close removes the spawned object before the next showing, so the despawn at the start of a fill usually has nothing to do. Refilling an open window makes it remove one object and perhaps spawn another in the same call. The order is right and the calls are the same, but I want to see an item model replaced by another without a leftover.

Tests should pin down five things. SetReward before opening gives the same widgets and the same single callback as now. SetReward on an open window changes the widgets and keeps the earlier callback. The same callback passed twice on an open window runs once. A callback that calls SetReward finds its new callback still waiting at the next hide. And opening with null after a real reward shows no icon, no day and no message. The signature of SetReward stays as it is, so both callers compile untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a single attendance reward. SetReward stores the result and an optional hide
- * callback, and it must run before the window shows, because OnShowBefore fills the widgets from
- * it. OnShowBefore first hides every reward widget, then turns on the ones for the reward type: an
- * item as a 3D object or as a sprite with two colour layers, an NPC icon for good feeling, or a
- * large icon for a currency. Amount text appears only above 1. On hide, the callback runs once and
- * any spawned 3D object is removed.
+ * callback. It can run before the window shows, and OnShowBefore then fills the widgets from it, or
+ * while the window is open, and the widgets are then filled again at once. Each fill first clears
+ * every reward widget, then turns on the ones for the reward type: an item as a 3D object or as a
+ * sprite with two colour layers, an NPC icon for good feeling, or a large icon for a currency.
+ * Without a result the widgets stay cleared. Amount text appears only above 1. On hide, each
+ * waiting callback runs once and any spawned 3D object is removed.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -44,42 +45,59 @@
 
 	public delegate void _OnHideBeforeCallback();
 	/// <summary>
-	/// Cleared after it runs once, so a later hide calls it only if SetReward sets a new one.
+	/// Callbacks waiting for the next hide. Cleared just before they run, so a later hide calls
+	/// only what SetReward has set since then.
 	/// </summary>
 	private _OnHideBeforeCallback m_onHideBeforeCallback;
 
+	/// <summary>
+	/// True from OnShowBefore until OnHideBefore. While it is true, SetReward has to refill the
+	/// widgets itself, because OnShowBefore has already run.
+	/// </summary>
+	private bool m_isRewardOnScreen = false;
+
 	CDLoginBonusRewardResult m_info;
 
 
 	public void SetReward( CDLoginBonusRewardResult info, _OnHideBeforeCallback _onHideCallback = null )
 	{
 		m_info = info;
-		m_onHideBeforeCallback = _onHideCallback;
+
+		if( !m_isRewardOnScreen )
+		{
+			m_onHideBeforeCallback = _onHideCallback;
+			return;
+		}
+
+		// The reward on screen is replaced, but the caller that set it still waits for the hide, so
+		// its callback is kept. Removing first stops the same callback from running twice.
+		m_onHideBeforeCallback -= _onHideCallback;
+		m_onHideBeforeCallback += _onHideCallback;
+
+		RefreshReward();
 	}
 
 	protected override void OnShowBefore()
 	{
 		base.OnShowBefore();
 
+		m_isRewardOnScreen = true;
+		RefreshReward();
+	}
+
+	/// <summary>
+	/// Fills the widgets from m_info. It can run again while the window is open.
+	/// </summary>
+	private void RefreshReward()
+	{
+		// Cleared before the null check, so nothing of an earlier reward stays without a result.
+		ClearRewardWidgets();
+
 		if( null == m_info )
 		{
 			return;
 		}
 
-		if( null != m_ObjectHandler )
-		{
-			// Removes any object spawned by an earlier showing.
-			m_ObjectHandler.DespawnObject();
-		}
-
-		RsUtil.SetActive( m_RewardAmountLabel, false );
-		RsUtil.SetActive( m_RewardPriceLabel, false );
-		RsUtil.SetActive( m_RewardPriceIcon, false );
-
-		RsUtil.SetActive( m_RewardIcon, false );
-		RsUtil.SetActive( m_RewardIconColorA, false );
-		RsUtil.SetActive( m_RewardIconColorB, false );
-		RsUtil.SetActive( m_NpcIconGameObject, false );
 		// The day label is visible for rewardDay 0 or above, and is formatted with rewardDay + 1,
 		// so day 0 is shown as 1.
 		RsUtil.SetActive( m_RewardDayLabel, 0 <= m_info.rewardDay );
@@ -172,11 +190,15 @@
 
 	protected override void OnHideBefore()
 	{
-		// The callback runs before the base hide handling.
-		if( null != m_onHideBeforeCallback )
-		{
-			m_onHideBeforeCallback();
-			m_onHideBeforeCallback = null;
+		m_isRewardOnScreen = false;
+
+		// The callbacks run before the base hide handling. The field is cleared first, so a callback
+		// that calls SetReward keeps its new callback for the next showing.
+		_OnHideBeforeCallback callback = m_onHideBeforeCallback;
+		m_onHideBeforeCallback = null;
+		if( null != callback )
+		{
+			callback();
 		}
 		base.OnHideBefore();
 	}
@@ -188,6 +210,30 @@
 			m_ObjectHandler.DespawnObject();
 		}
 		base.OnHideAfter();
+	}
+
+	/// <summary>
+	/// Leaves the window without a reward: no 3D object, icon, amount, day or message.
+	/// </summary>
+	private void ClearRewardWidgets()
+	{
+		if( null != m_ObjectHandler )
+		{
+			// Removes any object spawned for an earlier reward.
+			m_ObjectHandler.DespawnObject();
+		}
+
+		RsUtil.SetActive( m_RewardAmountLabel, false );
+		RsUtil.SetActive( m_RewardPriceLabel, false );
+		RsUtil.SetActive( m_RewardPriceIcon, false );
+
+		RsUtil.SetActive( m_RewardIcon, false );
+		RsUtil.SetActive( m_RewardIconColorA, false );
+		RsUtil.SetActive( m_RewardIconColorB, false );
+		RsUtil.SetActive( m_NpcIconGameObject, false );
+
+		RsUtil.SetActive( m_RewardDayLabel, false );
+		RsUtil.SetLabelText( m_RewardMessageLabel, string.Empty );
 	}
 
 	private void SetSprite( UISprite sprite, Type_AtlasType atlastype, string spritename )
